Building a sheet-qualified address or a defined name from an area such as B2:D10 silently keeps only the first cell, so a name meant to cover a table ends up pointing at its corner. Areas should come out whole as absolute references, both in full addresses and in defined names. Callers should also be able to read both corners back from a sheet-qualified reference, with a single cell counting as its own end. Single-cell results, and the existing way of reading the first corner, must stay exactly as they are. Where several areas are listed, taking the first is enough.

The trouble starts in ParseA1Address. Its pattern looks for one run of uppercase letters followed by digits, with optional dollar signs, and stops there. It has no anchor at the end, so anything after the first cell is neither used nor rejected. An area therefore parses without complaint, and everything from the colon onward disappears.

Both builders inherit that loss. ExcelFullAddress with sheet Data and address B2:D10 gets B and 2 from the parser and returns 'Data'!$B$2. AddNamedRange does the same and stores that text in a DefinedName. The method is called AddNamedRange, so a caller can fairly expect a range to survive it. Instead the workbook gets a valid name that covers one cell, which is worse than a visible failure because nothing looks wrong until a formula or a reader uses the name.

I want the parser to deliver both corners and the builders to write both. The simplest route is to let the existing pattern go on after the first cell with an optional second corner, introduced by a colon. Because that tail is optional and comes after the part that already matches, the search still finds the same first cell for any input. That matters, since the upgrader code passes cell addresses to both ExcelFullAddress and AddNamedRange, and those calls have to keep giving the same text.

Splitting the address on the colon and parsing each half separately would also work, but it is looser. The unanchored pattern would hunt for a cell anywhere in the second half, so text that is not really a corner could be taken for one. Keeping both corners in one pattern means the second is accepted only when it directly follows the first. It also keeps the header's statement that the parsers and builders share one A1 regex true, though that comment should now mention areas as well.

Next I have to decide what the end is when there is no second corner. I could leave it empty, but then each reader would need a special case. Treating a single cell as an area that ends where it starts is easier to use: anyone looping from the start to the end gets one cell without a test. So $B$12 gives B, 12, B and 12. When nothing matches, the start is empty and the end copies it, so all four values are empty.

That choice puts one duty on the builder. It must not turn B2 into 'Data'!$B$2:$B$2, because single-cell text has to stay as it is. I add a five-argument form of GenerateFullAddress that builds the start with the three-argument form and returns it alone when the corners are equal. Otherwise it appends a colon and the absolute end. For B2:D10 on Data the result is 'Data'!$B$2:$D$10, and for B2 it remains 'Data'!$B$2. An input of B2:B2 also collapses to the single cell, which is what it yields today.

Reading needs its counterpart, or an area could be written here but not fully read back. ParseSheetNameFromAddress has three outputs after the address, and ExcelDocPart calls it that way on the text of an item. I leave that signature alone and let it hand over to a longer form that also returns the end column and row. For 'Sales_Data'!$A$1:$C$5 the short form gives Sales_Data, A and 1, exactly as now, while the longer one adds C and 5. Changing the existing parameter list would break that call for no gain.

The sheet-name half of the parsing needs no change. The lazy group still ends at the first exclamation mark and drops the optional quotes, and whatever follows goes to the A1 parser. In the branch for text without an exclamation mark, the two new outputs have to be emptied together with the other three, both because the compiler demands it and because the comment there promises empty outputs.

Some inputs deserve a deliberate answer. An incomplete area such as A1:C has no row in its second corner, so the optional tail fails and the result is A1 alone, as today. Whole columns such as A:C match nothing and still yield empty parts, so the builder goes on producing 'Data'!$$ for them; supporting them would need a different notion of a corner, and I leave that out. For a list such as A1:B2,D4:E5 the result becomes the first area, where it is now only the first cell.

I also keep the corners in the order they are written. D10:B2 becomes 'Data'!$D$10:$B$2 rather than being sorted. Sorting would mean comparing column letters by length as well as alphabetically, and it would make the output differ from what the caller asked for. A comment on the builder says so, which is enough warning for anyone who loops over the result.

Tests should pin down the single-cell results first: B2 and $B$2 on Data both give 'Data'!$B$2, from ExcelFullAddress and in the text of an added name. Then B2:D10 should give the whole area in both, with mixed dollar signs such as $B2:D$10 giving the same text. A round trip through the longer reader should return Data, B, 2, D and 10, and a single cell should come back with equal corners. Finally, the short reader on an area should still return the first corner, and text without an exclamation mark should leave every output empty in both forms.

@@ -1,6 +1,7 @@
 /*
- * Converts between A1 cell references, sheet-qualified references and defined names in the Open
- * XML spreadsheet model. The address parsers and builders share one A1 regex.
+ * Converts between A1 cell or area references, sheet-qualified references and defined names in
+ * the Open XML spreadsheet model. The address parsers and builders share one A1 regex, and a
+ * single cell is read as an area that ends where it starts.
  */
 using System;
 using System.Linq;
@@ -39,38 +40,55 @@
 
         public static string ExcelFullAddress(string sheetName, string a1address)
         {
-            string row, col;
+            // Accepts a cell or an area: on sheet Data, "B2" gives "'Data'!$B$2" and "B2:D10"
+            // gives "'Data'!$B$2:$D$10".
+            string row, col, endRow, endCol;
 
-            ParseA1Address(a1address, out col, out row);
+            ParseA1Range(a1address, out col, out row, out endCol, out endRow);
 
-            return GenerateFullAddress(sheetName, col, row);
+            return GenerateFullAddress(sheetName, col, row, endCol, endRow);
         }
 
-        static void ParseA1Address(string address, out string column, out string row)
+        static void ParseA1Range(string address, out string column, out string row, out string endColumn, out string endRow)
         {
-            // Takes the first run of uppercase letters followed by digits, skipping "$", so
-            // "$B$12" gives B and 12. With no match, both outputs are empty.
-            var match = System.Text.RegularExpressions.Regex.Match(address, @"\$?(?<Col>[A-Z]+)\$?(?<Row>[0-9]+)");
+            // Takes the first run of uppercase letters followed by digits, skipping "$", and the
+            // second corner when a ":" directly follows. "$B$2:$D$10" gives B, 2, D and 10. A
+            // single cell is its own end, so "$B$12" gives B, 12, B and 12. With no match, all
+            // four outputs are empty.
+            var match = System.Text.RegularExpressions.Regex.Match(address,
+                @"\$?(?<Col>[A-Z]+)\$?(?<Row>[0-9]+)(:\$?(?<EndCol>[A-Z]+)\$?(?<EndRow>[0-9]+))?");
 
             column = match.Groups["Col"].Value;
             row = match.Groups["Row"].Value;
+
+            var hasEnd = match.Groups["EndCol"].Success;
+            endColumn = hasEnd ? match.Groups["EndCol"].Value : column;
+            endRow = hasEnd ? match.Groups["EndRow"].Value : row;
         }
 
         public static void ParseSheetNameFromAddress(string address, out string sheetName, out string column, out string row)
         {
+            // Gives the first corner only, so "'Sales_Data'!$A$1:$C$5" gives Sales_Data, A and 1.
+            string endColumn, endRow;
+            ParseSheetNameFromAddress(address, out sheetName, out column, out row, out endColumn, out endRow);
+        }
+
+        public static void ParseSheetNameFromAddress(string address, out string sheetName, out string column, out string row,
+            out string endColumn, out string endRow)
+        {
             // The lazy group stops at the first "!" and drops optional quotes, so
-            // "'Sales_Data'!$A$1" gives Sales_Data, A and 1. Text without "!" sets all three
-            // outputs to empty.
+            // "'Sales_Data'!$A$1:$C$5" gives Sales_Data, A, 1, C and 5. Text without "!" sets all
+            // five outputs to empty.
             var match = System.Text.RegularExpressions.Regex.Match(address, @"('?(?<sheetName>.+?)'?!)(?<address>.*)$");
 
             if (match.Success)
             {
                 sheetName = match.Groups["sheetName"].Value;
-                ParseA1Address(match.Groups["address"].Value, out column, out row);
+                ParseA1Range(match.Groups["address"].Value, out column, out row, out endColumn, out endRow);
             }
             else
             {
-                row = column = sheetName = string.Empty;
+                endRow = endColumn = row = column = sheetName = string.Empty;
             }
         }
 
@@ -87,14 +105,28 @@
             return $"'{sheetName}'!${col}${row}";
         }
 
+        public static string GenerateFullAddress(string sheetName, string col, string row, string endCol, string endRow)
+        {
+            // Produces an absolute area such as "'Data'!$B$2:$D$10". Equal corners give the
+            // single-cell form. The corners are written in the order given, not sorted.
+            var start = GenerateFullAddress(sheetName, col, row);
+            if (col == endCol && row == endRow)
+            {
+                return start;
+            }
+
+            return $"{start}:${endCol}${endRow}";
+        }
+
         public static void AddNamedRange(DefinedNames definedNames, string name, string sheetName, string a1Address)
         {
-            string row, col;
-            ParseA1Address(a1Address, out col, out row);
+            // The name covers the whole area when a1Address is one, such as "B2:D10".
+            string row, col, endRow, endCol;
+            ParseA1Range(a1Address, out col, out row, out endCol, out endRow);
             DefinedName item = new DefinedName
             {
                 Name = name,
-                Text = GenerateFullAddress(sheetName, col, row)
+                Text = GenerateFullAddress(sheetName, col, row, endCol, endRow)
             };
 
             definedNames.Append(item);
